A quote row forgets to follow prices while it is scrolled out of view or has no GUI proxy. When it comes back, the first update is compared with figures from before it was hidden, so the row can flash up on a price that has just fallen, or highlight a high that is not new. An update that arrives during printing is also compared using the frozen print figures. Flashes and high/low highlights should always reflect the move from the immediately preceding live update, including the first one after a row appears. Hidden rows must still start no highlight and request no repaint.

OnFieldsChanged opens by leaving at once when myGUIProxy is null or not visible. That guard is sensible for repainting, but it also skips the bookkeeping that later comparisons rest on. The comment beside it says as much: myPrevHigh and myPrevLow only track while the row is visible. The same is true of myPrevNetChange, because setFlashing is only reached past that guard.

The consequence shows when a row comes back into view. Suppose the last visible LAST update left myPrevNetChange at 1.5. While the row is hidden the net change climbs to 2.0, and the first update after it returns brings 1.8. Today the 2.0 is never recorded, so the direction is the sign of 1.8 minus 1.5, which is +1, and the row flashes up although the price has just dropped. With the stored value kept current it is the sign of 1.8 minus 2.0, which is -1.

Highs suffer in the same way, since a high is flagged when curHigh is greater than myPrevHigh. If 10.2 is stored, the high reaches 10.5 while the row is hidden, and a corrected high of 10.4 arrives once it is visible, the present code compares 10.4 with 10.2 and announces a new high. Compared with 10.5 it is not one. Lows mirror this.

There is a second way to get a wrong baseline. setFlashing reads through ReadNetChange, which goes to ActiveInstrument, and during printing the header comment says such reads land on the snapshot clone. The event, however, comes from the live instrument. With 1.5 stored and 1.5 in the snapshot, a live move to 1.8 during printing yields direction 0 and stores 1.5 again. A later live 1.7 then counts as a rise from 1.5, when it is a fall from 1.8. Whether events really arrive in the middle of a print page probably depends on how the print loop pumps messages, but the comparison should not rely on that.

Both faults share one cause: remembering a value and showing a highlight are treated as a single act. I want to separate them. Remembering should happen for every event, and showing should stay behind the visibility check. So the guard in OnFieldsChanged moves from the top of the method to just after the values have been recorded, still ahead of every timer restart and of RowChanged.

For net change this means dividing setFlashing. A tracking step, trackNetChange, does the comparison, stores the new value and reports whether there was anything to compare. What remains of setFlashing takes a direction, assigns myFlashingDirection and restarts the timer. That keeps myFlashingDirection untouched by hidden updates, so a flash already running when the row disappears keeps the direction it started with. The scan over the fields already stores highs and lows itself, so it needs no restructuring once the early exit no longer precedes it.

An alternative would be to reset the three stored values to NaN whenever the row is found hidden. It is smaller, and it would stop the false signals, but the first visible update would then only seed the comparison and a genuine move would go unmarked. Recording through the hidden period gives the right answer on the first visible update, at the cost of a few field reads per event.

For printing, I do not want to change ReadNetChange itself. It fits cell painting, where a printed page ought to agree with the snapshot. The tracking step gets its own read, ReadLiveNetChange, which goes straight to myInstrument. I prefer that to reading NET_CHANGE from the record passed with the event, because ReadFieldValue on the instrument is the route the value takes today outside printing, and I would have to check that the record gives the same figure in every case.

The NaN rules stay as they are. A NaN net change leaves the stored value alone and starts nothing. The first valid value only seeds, so a row that sees its very first figure does not flash. One visible difference follows from seeding earlier: if a row has already received 1.5 while hidden and then gets 1.8 when visible, it now flashes up, where today the 1.8 would merely be the seed. That is the intended result, because 1.8 really is a rise over the update before it.

A high or low reached while the row is hidden is still not announced when the row returns. The flag is worked out during the scan and then dropped at the visibility check, so no timer starts. I keep it that way because a highlight means something has just happened, and replaying old ones on scrolling would be misleading.

Moving the guard does mean that rows without a proxy now perform the reads and the casts to Price. The composite rows set GUIProxy to null on an instrument they hold, so this path is a normal one. The casts are the same ones visible rows go through already, though it is worth checking that instruments with little data behave there as well. No timer is touched on that path, so an event that arrives before a proxy is assigned only updates numbers.

A test should drive events with the proxy hidden and then visible, and pin the direction for 1.5, hidden 2.0, visible 1.8 as down, and for hidden 1.5, visible 1.8 as up. It should check that 10.4 after a hidden 10.5 starts no high highlight, that hidden events neither restart a timer nor call RowChanged, and that a live change during a print page is the baseline for the next one. The comments describing print reads and the stored values need to say the same thing as the code.

@@ -3,8 +3,10 @@
  * sizes, and paints each cell with a theme kit chosen from recent price movement. The instrument's
  * field-change events start three timers, one for up/down flashes on LAST updates and two for new
  * highs and lows. Each event or timer tick asks the row's GUI proxy to repaint, but only when a
- * proxy is set and visible. While the parent is printing, reads go to a snapshot clone made by
- * CreateSnapshot instead of the live instrument. A row persists as its symbol alone.
+ * proxy is set and visible; the values that flashes are compared with follow every event, even on
+ * a hidden row. While the parent is printing, cell reads go to a snapshot clone made by
+ * CreateSnapshot instead of the live instrument, but flash comparisons stay on the live one. A row
+ * persists as its symbol alone.
  */
 using System;
 using System.Drawing;
@@ -47,10 +49,12 @@
 		//in the color directions, e.g. for Price Comparison cell
 
 		private double myPrevNetChange = double.NaN;
-		//NetChange from the previous update - for up/down flashing
+		//Live NetChange from the previous LAST update - for up/down flashing.
+		//Kept current while the row is hidden or the parent is printing.
 
 		private double myPrevHigh = double.NaN, myPrevLow = double.NaN;
-		//prev values used in new high/low notification
+		//prev values used in new high/low notification,
+		//kept current while the row is hidden as well
 
 		private bool myCalculatedMonthAndYearFromSymbolName = false;
 		/// <summary>
@@ -239,29 +243,41 @@
 		#region Flashing logic
 	
 		/// <summary>
-		/// Sets the direction from the change in NetChange between LAST updates. Example: the
-		/// previous value is 1.5 and the current one is 1.2, so Sign(-0.3) gives -1 and the row
-		/// flashes down; an equal value gives 0, which draws the zero-flash kit.
-		/// </summary>
-		private void setFlashing()
-		{
-			double curNetChange = (double)(Price)ReadNetChange();
-
-			// A NaN NetChange leaves both the direction and the stored previous value untouched.
+		/// Records the live NetChange of a LAST update and gives the direction of its change since
+		/// the previous one. Example: the previous value is 1.5 and the current one is 1.2, so
+		/// Sign(-0.3) gives -1 for down; an equal value gives 0. Returns false when there is
+		/// nothing to compare, and then no flash should start. It touches neither the timer nor
+		/// myFlashingDirection, so it is safe to call for a hidden row.
+		/// </summary>
+		private bool trackNetChange(out int direction)
+		{
+			direction = 0;
+			double curNetChange = (double)(Price)ReadLiveNetChange();
+
+			// A NaN NetChange leaves the stored previous value untouched.
 			if(double.IsNaN(curNetChange))
-				return;
+				return false;
 
 			// The first valid value only seeds the comparison; no flash starts until a second one
 			// arrives.
 			if(double.IsNaN(myPrevNetChange))
 			{
 				myPrevNetChange = curNetChange;
-				return;
+				return false;
 			}
 
 			//Decide on te flashing direction by comparing with previous NetChange:
-			myFlashingDirection = Math.Sign(curNetChange - myPrevNetChange);
+			direction = Math.Sign(curNetChange - myPrevNetChange);
 			myPrevNetChange = curNetChange;
+			return true;
+		}
+
+		/// <summary>
+		/// Starts a flash in the direction given by trackNetChange; 0 draws the zero-flash kit.
+		/// </summary>
+		private void setFlashing(int direction)
+		{
+			myFlashingDirection = direction;
 			myFlashTimer.Restart();
 		}
 
@@ -302,11 +318,8 @@
 		//Instrument events
 		private void OnFieldsChanged(Record record, RecordField[] flds)
 		{
-			// Hidden or proxy-less rows ignore updates completely, so myPrevHigh and myPrevLow
-			// only track while the row is visible.
-			if(myGUIProxy == null || !myGUIProxy.IsVisible())
-				return;
-
+			// The previous values are tracked before visibility is checked. Otherwise a row coming
+			// back into view would be compared with prices from before it was hidden.
 			bool need2SetFlashing = false;
 			bool need2SetNewHigh = false;
 			bool need2SetNewLow = false;
@@ -323,7 +336,8 @@
 
 					// A comparison with NaN is false, so the first high received is only stored
 					// and never flagged as new; later a value above it, say 10.5 after 10.2, is
-					// flagged.
+					// flagged. A hidden row gets the flag too, but it is dropped at the
+					// visibility check below.
 					if(curHigh > myPrevHigh)
 						need2SetNewHigh = true;
 
@@ -344,8 +358,17 @@
 						myPrevLow = curLow;
 				}
 
+			int direction = 0;
 			if(need2SetFlashing)
-				setFlashing();
+				need2SetFlashing = trackNetChange(out direction);
+
+			// Hidden or proxy-less rows stop here: their values are up to date, but they start no
+			// highlight and ask for no repaint.
+			if(myGUIProxy == null || !myGUIProxy.IsVisible())
+				return;
+
+			if(need2SetFlashing)
+				setFlashing(direction);
 			if(need2SetNewHigh)
 				setNewHigh();
 			if(need2SetNewLow)
@@ -759,6 +782,15 @@
 				return useKit.CalcFitWidthFontResizeRatio(cdInfo.g, data, maxSuffix, width);
 			else
 				return useKit.CalcFitWidthFontResizeRatio(cdInfo.g, data, width);
+		}
+
+		/// <summary>
+		/// For flash comparisons. The events behind them come from the live instrument, so the
+		/// value must too, even while the parent is in print page.
+		/// </summary>
+		private object ReadLiveNetChange()
+		{
+			return myInstrument.ReadFieldValue(StandardRecordFields.NET_CHANGE);
 		}
 
 		private object ReadNetChange()
